The key binding tests only exercise the single default jump key and call the loader directly. Nothing checks that an action bound to several keys is saved as several entries and comes back complete and in order. Nothing checks that a rebinding saved in one run is picked up by the next start, although the file's header promises that a second Start reads saved bindings back. These are what a player relies on when remapping controls, so the suite should pin both down. Reading and setting an action's keys should also take less ceremony in these tests.

The bindings test today starts the game and confirms that the fresh user folder has no keybindings.cfg. It calls KeybindingManager.Load and sees that jump still has its single default event. It then saves, checks that the file has a jump section and no ui_ sections, replaces the live jump keys with J and K, adds an unknown section to the file and loads again. The last asserts are Assert.Single on the jump events and a cast of the first event to InputEventKey compared against Key.Space. That covers replacement of live keys and the skipping of unknown actions. It does not cover the two things a remapping feature actually exists for.

The first gap is multiplicity. Every binding that reaches the file in this test is the lone default Space. Writing "no_such_action" with key "0" suggests the file keeps one entry per event, keyed by its index within the action, but no test ever saves an action with two events. A Save that kept only the first event, or that wrote every event under "0", would pass. So would a Load that read only index "0" or reversed the order.

The second gap is the restart. The header says a second Start in one test reuses the user folder, so saved settings and bindings are read back. Settings get that round trip in SettingsApplySavesAndAreShownAgainOnTheNextStart. Bindings never do, because KeybindingManager.Load is always called by hand. If start-up stopped calling the loader, every current test would stay green.

I want two new facts. One binds jump to J and K, saves, and opens the file to check that the jump section has exactly the keys "0" and "1". It then puts a single Space back as the live binding, loads, and expects J followed by K. Comparing the whole key list, rather than counting, catches a dropped event, a duplicated one and a swapped order in a single assert. GetSectionKeys is ordinary ConfigFile API from Godot, which the file already uses.

The other fact binds jump to J, saves, and then sets the live binding to K before calling Start again. If start-up rebuilds the input map from the project and reads the file, jump ends up as J. If it rebuilds but never reads the file, jump is Space. If it neither rebuilds nor loads, jump is still K. Only the first of those passes. The live K is there so that the test cannot pass just because the state from before the restart leaks through. I expect Start probably reinitialises the input map from project.godot, but the assert holds either way as long as the file is read after any reset.

To keep these cases short, I'm adding two small private helpers beside FakeProject. Bind erases an action's events and adds one InputEventKey per given key, in order. KeysOf returns the physical keycodes of an action's events as an array, using the same cast to InputEventKey that the existing test already does on jump[0]. Both build only on InputMap calls the file already makes, so they introduce no new dependency and need no import.

The existing test can use them too without losing anything. The three lines that erase jump and add J and K become one Bind call with the same effect. Assert.Single plus the cast-and-compare on the first element become Assert.Equal of { Key.Space } against KeysOf("jump"). That is at least as strict, since it fails on a wrong count and on a wrong key. The other checks in that test, on the missing file, the ui_ sections and no_such_action, stay as they are.

An alternative would be to append the multi-key round trip to the end of KeyBindingsAreSavedAndLoadedBack. That test already mutates the saved file with an unknown section, though, and a failure there would be hard to attribute. Separate facts, each with its own fresh user folder, keep every failure pointing at one behaviour. The restart case needs its own fact anyway, because Start resets the scene and the UI.

Here is the multi-key fact worked through. After Bind("jump", Key.J, Key.K) and Save, the expected section keys are "0" and "1". A Save that wrote only the first event would leave just "0" and fail. After Bind("jump", Key.Space) and Load, the expected keys are J then K. A loader that appended to the live events instead of replacing them would give Space, J, K and fail on length. For the restart fact, the sequence is bind J, save, bind K, Start, and the expected result is exactly { Key.J }.

One edge case is the file left over from the multi-key fact. Each test gets its own user folder, as the header implies, so nothing carries over between facts. The "0" and "1" assertion also does not depend on whether jump in the project defaults has extra non-key events that Save would write alongside. Because Bind erases all events first, only J and K are live at save time.

Another edge case is the cast inside KeysOf. If an action ever held a joypad or mouse event, the cast would throw. In these tests jump only ever holds InputEventKey, either the default Space, which the existing test already casts, or keys set through Bind. A throw there would also be a meaningful failure rather than a silent pass.

Finally, the header comment lists what the file drives. I'll extend it to say that key bindings are checked with several keys per action and across a restart, so the description of the suite matches its new scope. No test name, helper or assertion outside the bindings area changes, and the settings, menu and pause tests are untouched.

@@ -2,7 +2,8 @@
  * Drives start-up, the main, settings and pause menus, and key bindings through the host's click
  * and set commands. It checks the resulting scene, UI state, pause flag, mouse mode and the files
  * in this test's user folder. A second Start within one test reuses that folder, so saved settings
- * and bindings are read back.
+ * and bindings are read back. Key bindings are also checked with several keys on one action, whose
+ * order must survive a save and load, and with a rebinding that must survive a new start.
  */
 using System.IO;
 using Godot;
@@ -21,6 +22,24 @@
         return res;
     }
 
+    // Replaces the live events of an action with one key event per given key, in order.
+    private static void Bind(string action, params Key[] keys)
+    {
+        InputMap.ActionEraseEvents(action);
+        foreach (Key key in keys)
+            InputMap.ActionAddEvent(action, new InputEventKey { PhysicalKeycode = key });
+    }
+
+    // The physical keys of an action's live events, in the order the input map holds them.
+    private static Key[] KeysOf(string action)
+    {
+        var events = InputMap.ActionGetEvents(action);
+        var keys = new Key[events.Count];
+        for (int i = 0; i < keys.Length; i++)
+            keys[i] = ((InputEventKey)events[i]).PhysicalKeycode;
+        return keys;
+    }
+
     [Fact]
     public void StartUpLoadsSettingsAndOpensTheMenuLevelInReleaseOrSimulate()
     {
@@ -148,16 +167,43 @@
 
         // The file still holds the jump binding saved above, so Load must replace these two live
         // keys with it and skip the unknown section.
-        InputMap.ActionEraseEvents("jump");
-        InputMap.ActionAddEvent("jump", new InputEventKey { PhysicalKeycode = Key.J });
-        InputMap.ActionAddEvent("jump", new InputEventKey { PhysicalKeycode = Key.K });
+        Bind("jump", Key.J, Key.K);
         saved.SetValue("no_such_action", "0", new InputEventKey { PhysicalKeycode = Key.Q });
         saved.Save("user://keybindings.cfg");
 
         KeybindingManager.Load();
-        var jump = InputMap.ActionGetEvents("jump");
-        Assert.Single(jump);
-        Assert.Equal(Key.Space, ((InputEventKey)jump[0]).PhysicalKeycode);
+        Assert.Equal(new[] { Key.Space }, KeysOf("jump"));
         Assert.False(InputMap.HasAction("no_such_action"));
     }
+
+    [Fact]
+    public void KeyBindingsWithSeveralKeysKeepThemAllInOrder()
+    {
+        Start();
+        // Each event of an action is saved under its own index, in the order of the live list.
+        Bind("jump", Key.J, Key.K);
+        KeybindingManager.Save();
+        var saved = new ConfigFile();
+        Assert.Equal(Error.Ok, saved.Load("user://keybindings.cfg"));
+        Assert.Equal(new[] { "0", "1" }, saved.GetSectionKeys("jump"));
+
+        // Loading over a single live key brings both saved keys back, J before K.
+        Bind("jump", Key.Space);
+        KeybindingManager.Load();
+        Assert.Equal(new[] { Key.J, Key.K }, KeysOf("jump"));
+    }
+
+    [Fact]
+    public void ARebindingSurvivesANewStart()
+    {
+        Start();
+        Bind("jump", Key.J);
+        KeybindingManager.Save();
+
+        // The live K is never saved, so only a start that reads the file from the reused user
+        // folder ends with J; skipping the file would leave K or the default Space.
+        Bind("jump", Key.K);
+        Start();
+        Assert.Equal(new[] { Key.J }, KeysOf("jump"));
+    }
 }
